The SameRow and SameColumn scoring masks disagree with rule validation. Validation rejects a pair on the same cell for both types, but scoring still treats B's own cell as a place where A may lie. Quality is under-counted, and applying the rule to a template leaves that cell open. Scoring and applying should exclude the same cells that validation rejects.

IsRuleValid treats SameRow as "same y, different x" and SameColumn as "same x, different y", so A sitting exactly on B's cell satisfies neither. The masks used for scoring are looser. SameColumn marks every cell with x == pos.x as allowed, and SameRow marks every cell with y == pos.y as allowed, and both include B's own position. Its doc comment even points out that SameColumn "does not forbid B's own cell". countChanges only counts and clears cells where the mask is false and the grid is true. So B's cell is never counted toward Quality and never cleared by SetRuleToTemplate, even though IsRuleValid would reject A landing there. The other mask builders follow validation: NotSameRow, NotSameColumn and the four directional masks all exclude B's cell through their strict comparisons. Only these two leave the gap.

The fix I want is to make the two masks match validation by also requiring the other coordinate to differ. SameColumn becomes x == pos.x && y != pos.y, and SameRow becomes y == pos.y && x != pos.x. I keep the change inside the builders rather than special-casing B's cell in countChanges or in the CalcRuleQuality dispatch, because each builder is meant to describe exactly where A may lie given B. Putting the exception there would hide it from the other types and from anyone reading the mask. I also considered clearing B's cell in the template before scoring, but that would change the result for every rule type and mutate the grid even when bSetValues is false.

Here is an example using the 3x3 all-true grid from the countChanges comment, with B at (1, 1). Under SameRow the current mask allows all of row 1, so it counts 6 and, when setting, leaves (0, 1), (1, 1) and (2, 1) true. With the new mask B's cell is forbidden as well, so it counts 7 and leaves only (0, 1) and (2, 1) true. For SameColumn on a 4-column by 3-row all-true grid with B at (2, 0), the count goes from 9 to 10. If B's cell is already false in the template, nothing changes, because countChanges ignores cells that are already false.

The engine orders rules by CalcFootPrint descending and uses CalcRuleQuality and SetRuleToTemplate while building the puzzle. So SameRow and SameColumn rules may now score one higher and rank a little differently. That is the intended correction, not a side effect to hide. Nothing else in the rule's interface, stored format or the other eight types changes. The doc comments on both builders need updating, including the one that currently says SameColumn does not forbid B's cell. The worked example in countChanges also needs new numbers, since it quotes the SameRow count of 6.

A test should pin the 3x3 SameRow case above: the count is 7, and after setting only (0, 1) and (2, 1) remain true. A second call returns 0. The test should mirror this for SameColumn and check that a third cell in B's column, off B, stays allowed. The test should also confirm that for any placement, a cell the mask leaves true gives IsRuleValid true when A is put there.

@@ -369,7 +369,8 @@
         }
 
         /// <summary>
-        /// Only B's column is allowed. Unlike IsRuleValid, this mask does not forbid B's own cell.
+        /// Only B's column is allowed, and B's own cell is excluded, matching IsRuleValid, which
+        /// needs the rows to differ.
         /// </summary>
         private static int SameColumn(bool[,] bTemplate, CPos pos, bool bSetValues)
         {
@@ -383,7 +384,7 @@
                 for (int x = 0; x < nCols; x++)
                 {
 
-                    bRuleTemplate[x, y] = (x == pos.x);
+                    bRuleTemplate[x, y] = (x == pos.x && y != pos.y);
                 }
             }
 
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// Only B's row is allowed, B's own cell included.
+        /// Only B's row is allowed, and B's own cell is excluded, matching IsRuleValid, which needs
+        /// the columns to differ.
         /// </summary>
         private static int SameRow(bool[,] bTemplate, CPos pos, bool bSetValues)
         {
@@ -406,7 +408,7 @@
                 for (int x = 0; x < nCols; x++)
                 {
 
-                    bRuleTemplate[x, y] = (y == pos.y);
+                    bRuleTemplate[x, y] = (y == pos.y && x != pos.x);
                 }
             }
 
@@ -456,8 +458,9 @@
         /// <summary>
         /// A cell counts only when the grid holds true and the mask false, so cells that are
         /// already false never count; a second call with bSetValues true therefore returns 0. E.g.
-        /// a 3x3 all-true grid with SameRow and posB.y 1 counts 6, and when setting it leaves only
-        /// row 1 true. The mask must be at least as large as the grid in both dimensions.
+        /// a 3x3 all-true grid with SameRow and posB at (1, 1) counts 7, and when setting it leaves
+        /// only cells (0, 1) and (2, 1) true. The mask must be at least as large as the grid in both
+        /// dimensions.
         /// </summary>
         private static int countChanges(bool[,] bRuleTemplate, bool[,] bTemplate, bool bSetValues)
         {
